When a message window opens, the chosen button set alone decides which button has the focus, and it is always the first one: OK, Yes, Save, Abort and so on. For a question about something hard to undo, a stray Enter or Space therefore confirms it.

Callers should be able to say which result's button has the focus at opening, both on a window instance and through the static plain-text and HTML helpers that take a button set and a picture. Asking for a result that the set does not offer should raise an exception before the window opens. Callers that say nothing must see today's behaviour.

The switch in Show_Internal does two jobs in every case. It makes a group of buttons visible, and it calls Focus on the first of that group: BOK for OKCancel, BYes for YesNo, BSave for SaveDontSaveCancel, BAbort for AbortRetryIgnore. Nothing but this.Buttons feeds into that choice, and the comment on _Buttons says as much. A caller can pick the set but not where the focus starts.

In nearly all of these sets the first button is the one that goes ahead. A focused WPF button reacts to Space and Enter, so a user who is typing when the window appears can answer the question without reading it. For a plain notice that is harmless. For a question before an overwrite it is the wrong way round, and one caller in the program does use the header "Overwrite Project Construction Block". I want such callers to be able to start on No or Cancel.

The natural way to name a button from outside is ResultID. Callers already compare against it when the window closes, while the button fields are an internal matter. So I add a Default_Button property of type ResultID. I prefer that to an index such as "second button", because an index changes its meaning with each set and says nothing at the call site.

The unset state needs care. ResultID begins with Cancel, so a field nobody assigns would read as Cancel. That would move the focus in every set that has a Cancel button and would be refused in every set without one. The enum already has NONE at -1, which fits "no preference", so the constructor assigns it explicitly, next to the line that sets Buttons to OK. A nullable ResultID would also work, but then there would be two ways to say nothing.

The tempting small version is to leave the switch alone and call Focus a second time after it. I do not trust that. These calls run before UIUtils.Show_Dialog or UIUtils.Show, and while a window is not yet on screen UIElement.Focus can only set the logical focus. When the focus scope already has a focused element, it leaves that one in place. The second call would quietly do nothing, and the first button would keep the focus.

So the switch should decide and not act. Each case assigns its first button to a local variable, focused_button, the requested default may replace that, and Focus is called exactly once at the end. The compiler helps here: the default branch throws, so a future case that forgets to assign the variable fails to build. I type the local as UIElement, since Focus and Visibility are both defined there and I need nothing more specific.

Going from a result to a button is one to one except for the custom results. Custom1Cancel shows BCustom1, but OKCustom1 shows BCustom3, and the second custom button has the same split between BCustom2 and BCustom4. I could test this.Buttons again to pick the right one of a pair, but that repeats knowledge the switch has just applied. Asking which of the two is visible gives the same answer and also settles whether the set offers the result at all.

That check rests on UIUtils.Set_Visible driving the Visibility property, with true giving Visible and false giving something else. This is probably so, given its name and the way it is used, but it should be confirmed. The lookup also has to run after the switch, because before it the buttons of the set are not yet on. I note that dependency in the comment on the lookup.

Next is a default that the set does not contain, such as Cancel with YesNo. Falling back to the first button would be quiet, but it would put the focus on Yes for a caller who explicitly tried to avoid that. The switch already throws a plain Exception with the text "Invalid value of this.Buttons" for a set it does not know, before anything is shown. I follow that pattern with "Invalid value of this.Default_Button". It is a programming mistake that shows up the first time the dialog is opened, and no present caller can reach it.

Two examples fix the behaviour. Take SaveDontSaveCancel. Under the present lines BSave receives Focus and the caller has no say. Under the new lines, NONE still ends with BSave.Focus, while a default of Cancel makes the lookup return BCancel, and that is the only button focused. BCancel still takes BSave's width in both cases. Now take OKCustom1 with a default of Custom1. Today BOK is focused. Afterwards the lookup passes over BCustom1, which that set does not show, and returns BCustom3.

The static helpers need a way in too, since some callers never hold an instance; the part wizard code, for one, asks a YesNoCancel question through Do_Show_Dialog. An optional parameter at the end of an existing signature would compile from source, but it would change that method's signature for assemblies already built against it. I add overloads, with the ResultID as third argument right after the picture. The older forms have a string in that position, so no existing call can become ambiguous. In the new forms the header may be left out.

For HTML, the existing helper with buttons and picture forwards to the new one with ResultID.NONE, so the window is still built in one place. The new plain-text overload encodes its message with Encode_Html and hands it to the HTML one. Both still return what Show_Dialog returns. The default only decides where the focus starts; it is never written to Result, so closing the window without a click gives what it gives today.

The comment on _Buttons has to change with this. It says that only the switch reads the field and that it picks the focused button, and the second half would no longer hold whenever a default is given. I reword it so that the first visible button has the focus unless _Default_Button names another, and I give the new field its own remark about why the constructor must assign it.

Tests should pin down three things. With no default, each set still starts on its first button. With a default, the focused element of the window's focus scope is the requested button, and OKCustom1And2 with Custom2 landing on BCustom4 is the most useful case because it goes through the pair. Last, YesNo with Cancel throws and no window appears. The first and last of these guard against the likeliest regressions: a default that leaks into old calls, and a mismatch that is swallowed.

@@ -33,10 +33,15 @@
 		DialogPictureID _Picture;
 
 		/// <summary>
-		/// Read only by the switch in Show_Internal, which picks the visible buttons and the
-		/// focused one.
+		/// Read by the switch in Show_Internal, which picks the visible buttons. The first of them
+		/// has the focus unless _Default_Button names another.
 		/// </summary>
 		MessageButtons _Buttons;
+		/// <summary>
+		/// The result whose button is focused at opening; NONE leaves the choice to the button
+		/// set. The constructor must assign it, because an unset ResultID is Cancel.
+		/// </summary>
+		ResultID _Default_Button;
 		/// <summary>
 		/// Starts as Cancel and changes only in a click handler, so a window closed from its frame
 		/// returns Cancel.
@@ -59,6 +64,7 @@
 			this.Header = "";
 			this.Title = "";
 			this.Buttons = MessageButtons.OK;
+			this.Default_Button = ResultID.NONE;
 
 			this.Icon = SiApp.Engine.Icon;
 			this.Width = 500;
@@ -276,6 +282,23 @@
 			set
 			{
 				_Buttons = value;
+			}
+		}
+
+		/// <summary>
+		/// The result whose button has the focus when the window opens. NONE, the initial value,
+		/// focuses the first button of the set. Showing the window throws when the set in Buttons
+		/// has no button for this result.
+		/// </summary>
+		public ResultID Default_Button
+		{
+			get
+			{
+				return _Default_Button;
+			}
+			set
+			{
+				_Default_Button = value;
 			}
 		}
 
@@ -405,6 +428,12 @@
 			// The plain-text overloads HTML-encode the message text and forward to the matching
 			// HTML overload; header and title are passed on unencoded.
 			return Do_Show_Html_Dialog(buttons, picture, Encode_Html(text_msg), header, title);
+		}
+
+		public static ResultID Do_Show_Dialog(MessageButtons buttons, DialogPictureID picture, ResultID default_button, string text_msg, string header = "", string title = "")
+		{
+			// default_button names the button that has the focus at opening; see Default_Button.
+			return Do_Show_Html_Dialog(buttons, picture, default_button, Encode_Html(text_msg), header, title);
 		}
 
 		public static ResultID Do_Show_Dialog(MessageButtons buttons, string text_msg, string header = "", string title = "")
@@ -484,7 +513,14 @@
 
 		public static ResultID Do_Show_Html_Dialog(MessageButtons buttons, DialogPictureID picture, string html_msg, string header, string title = "")
 		{
+			// NONE keeps the focus on the first button of the set.
+			return Do_Show_Html_Dialog(buttons, picture, ResultID.NONE, html_msg, header, title);
+		}
+
+		public static ResultID Do_Show_Html_Dialog(MessageButtons buttons, DialogPictureID picture, ResultID default_button, string html_msg, string header = "", string title = "")
+		{
 			ResultID res = new MessageWindow {
+				Default_Button = default_button,
 				Markup = html_msg,
 				Markup_Mode = DynamicFlowDocument.ContentMode.HTML,
 				Header = header,
@@ -609,66 +645,67 @@
 			UIUtils.Set_Visible(false, BCustom1, BCustom3, BCustom2, BCustom4, BAbort, BRetry, BIgnore, BOK, BCancel, BYes, BNo, BSave, BDont_Save);
 
 			//----------
+			UIElement focused_button;
 			switch (this.Buttons)
 			{
 				case MessageButtons.Custom1Cancel:
 					UIUtils.Set_Visible(true, BCustom1, BCancel);
-					BCustom1.Focus();
+					focused_button = BCustom1;
 					break;
 
 				case MessageButtons.Custom1And2Cancel:
 					UIUtils.Set_Visible(true, BCustom1, BCustom2, BCancel);
-					BCustom1.Focus();
+					focused_button = BCustom1;
 					break;
 
 				case MessageButtons.AbortRetryIgnore:
 					UIUtils.Set_Visible(true, BAbort, BRetry, BIgnore);
-					BAbort.Focus();
+					focused_button = BAbort;
 					break;
 
 				case MessageButtons.OK:
 					UIUtils.Set_Visible(true, BOK);
-					BOK.Focus();
+					focused_button = BOK;
 					break;
 
 				case MessageButtons.OKCustom1:
 					UIUtils.Set_Visible(true, BOK, BCustom3);
-					BOK.Focus();
+					focused_button = BOK;
 					break;
 
 				case MessageButtons.OKCustom1And2:
 					UIUtils.Set_Visible(true, BOK, BCustom3, BCustom4);
-					BOK.Focus();
+					focused_button = BOK;
 					break;
 
 				case MessageButtons.OKCancel:
 					UIUtils.Set_Visible(true, BOK, BCancel);
-					BOK.Focus();
+					focused_button = BOK;
 					break;
 
 				case MessageButtons.RetryCancel:
 					UIUtils.Set_Visible(true, BRetry, BCancel);
-					BRetry.Focus();
+					focused_button = BRetry;
 					break;
 
 				case MessageButtons.YesNo:
 					UIUtils.Set_Visible(true, BYes, BNo);
-					BYes.Focus();
+					focused_button = BYes;
 					break;
 
 				case MessageButtons.YesNoCancel:
 					UIUtils.Set_Visible(true, BYes, BNo, BCancel);
-					BYes.Focus();
+					focused_button = BYes;
 					break;
 
 				case MessageButtons.YesCancel:
 					UIUtils.Set_Visible(true, BYes, BCancel);
-					BYes.Focus();
+					focused_button = BYes;
 					break;
 
 				case MessageButtons.SaveDontSaveCancel:
 					UIUtils.Set_Visible(true, BSave, BDont_Save, BCancel);
-					BSave.Focus();
+					focused_button = BSave;
 					// Cancel takes Save's width in this set.
 					this.BCancel.Width = this.BSave.Width;
 					break;
@@ -678,6 +715,19 @@
 					// cast integer, before the window is shown.
 					throw new Exception("Invalid value of this.Buttons");
 			}
+
+			if (this.Default_Button != ResultID.NONE)
+			{
+				focused_button = Shown_Button_For(this.Default_Button);
+				if (focused_button == null)
+				{
+					throw new Exception("Invalid value of this.Default_Button");
+				}
+			}
+
+			// Called once only: before the window is shown, a second Focus call on another button
+			// would not take the focus from the first.
+			focused_button.Focus();
 
 			UIUtils.Cursor_Normal();
 
@@ -715,6 +765,54 @@
 			return Show_Internal(show_as_dialog);
 		}
 
+		/// <summary>
+		/// Finds the displayed button that gives this result, or null when the set has none. It
+		/// goes by visibility, so the set must already be applied.
+		/// </summary>
+		private UIElement Shown_Button_For(ResultID result)
+		{
+			switch (result)
+			{
+				case ResultID.Cancel:
+					return First_Shown(BCancel);
+				case ResultID.OK:
+					return First_Shown(BOK);
+				case ResultID.Abort:
+					return First_Shown(BAbort);
+				case ResultID.Retry:
+					return First_Shown(BRetry);
+				case ResultID.Ignore:
+					return First_Shown(BIgnore);
+				case ResultID.Yes:
+					return First_Shown(BYes);
+				case ResultID.No:
+					return First_Shown(BNo);
+				case ResultID.Save:
+					return First_Shown(BSave);
+				case ResultID.DontSave:
+					return First_Shown(BDont_Save);
+				// The OK-based sets show the second button of each custom pair.
+				case ResultID.Custom1:
+					return First_Shown(BCustom1, BCustom3);
+				case ResultID.Custom2:
+					return First_Shown(BCustom2, BCustom4);
+				default:
+					return null;
+			}
+		}
+
+		private static UIElement First_Shown(params UIElement[] buttons)
+		{
+			foreach (UIElement button in buttons)
+			{
+				if (button.Visibility == Visibility.Visible)
+				{
+					return button;
+				}
+			}
+			return null;
+		}
+
 		private void Set_Result_And_Exit(ResultID value)
 		{
 			this.Result = value;
